Picking a second device in the scan list while the first is still connecting leaves the first attempt in limbo. It is never reported or announced as ended, and if the second device was already connected, the first can still take over as the source later. The latest pick should win: the earlier attempt should end as cancelled by the user, with listeners told so before anything about the new device. Picking the connecting device again should simply keep waiting. Every awaited connection must end, and be reported, exactly once, even if a listener cancels while being notified.

The class keeps one awaited connection in pendingConnectionDevice, and its comment says this is the only device whose status messages are acted on. ItemSelected doesn't look at that field before it acts. It calls ConnectionStarted, highlights the row, creates the device, and then either assigns it or writes it into pendingConnectionDevice. That is fine for a single pick. Nothing in those lines considers that an earlier pick may still be waiting.

Two things go wrong when it is. If the new device also needs connecting, the assignment replaces the old one, so the earlier attempt loses its ending: no failure report, no Canceled event, no release on its behalf. If the new device is already connected, only SetConnectedDeviceAsSource runs and the earlier device stays pending. That second case is worse, because an old answer can then override a newer choice.

Take device A in row 0, not yet connected, and device B in row 2, already connected. Today ItemSelected(0, 0) raises the event with A and Connecting. ItemSelected(0, 2) assigns B and raises nothing, with A still in the field. If A then reports Connected, the switch calls SetConnectedDeviceAsSource(A), and A becomes the source although the user picked B last. The listener hears null and Connected for a choice the user has moved away from.

With the new behaviour the second call finds A pending in row 0, sees that the picked row is 2, and ends A first. A is reported as unsuccessful and user-cancelled, its row is deselected, and listeners get null and Canceled. Then B is created and assigned as before. When A's Connected message arrives, nothing is pending, so it is ignored and B stays the source.

There is a related weakness in how a wait ends normally. The status handler raises OnConnectingDeviceChanged first and only then sets pendingConnectionDevice to null. CancelConnectingToDevice does it the other way round, clearing the field before it raises. The screen controller both listens to that event and calls CancelConnectingToDevice, so a listener that cancels while being told about the result is quite conceivable.

In that situation, with A having connected successfully, the present lines report A as a success, raise Connected, and then let the nested cancel find A still pending. A is reported again as a user-cancelled failure and Canceled is raised on top of Connected. With the field cleared first, the nested cancel sees null and does nothing, which leaves one report and one event.

The handler also calls ReleaseRemovedDevices in the Disconnected and Released branch while the device is still pending. If releasing publishes a status message synchronously, the handler could re-enter for the same device and then dereference a field the inner call has cleared. I don't know whether messages are delivered that way, and it would need checking, but taking the device out of the field at the start removes the question.

So I want a single way of ending a wait: TakePendingConnectionDevice returns the device and clears the field, and every ending goes through it, including OnDestroy. The handler then works on changedDevice only. I considered just moving the null assignment up a few lines, but that would leave three places each with its own idea of the order, and that scatter is how the gap arose.

For the pick itself, one alternative is to ignore a new pick until the old attempt settles. That makes a mis-tap expensive, since the user has to cancel explicitly before correcting it. Another is to drop the old device silently, but the event's contract says a Connecting is followed by an end, so a listener showing progress needs the Canceled, especially when the new device is already connected and raises nothing itself. I therefore reuse the cancel path as AbandonPendingConnection.

The one difference from an explicit cancel is the highlight. CancelConnectingToDevice moves it back to the device assigned to this type, which makes sense when the flow stops there. When another row has just been picked, that would select a row only to replace it immediately. A bool parameter decides this, and ItemSelected passes false. Reporting, release and the event are the same in both cases.

Order matters in ItemSelected. Ending the old attempt calls ReleaseRemovedDevices, which probably releases whatever isn't assigned to a source, so it has to happen before CreateDevice or the new device might be released with the old. It also comes before ConnectionStarted, so the old attempt's report is not mixed with the start of the new one. I read the picked DeviceInfo up front too, because the Canceled listener runs in between and could conceivably touch the list.

Picking the pending row again is its own case. Treating it as a new pick would report a cancellation the user never meant and possibly tear down a connection that is about to succeed. I compare the row with the index of the pending device's info, the same lookup used for deselecting, keep the row highlighted and return. The visible consequence is that Connecting is not raised a second time for that device, which fits an attempt that is simply still running.

The rest of the status handler should behave as it does now. A successful assignment still reports every source type the device has, a refused one still moves the device to the ignored set while the filter is on, and an unexpected settled status still counts as a failure. The event reason still reads the connection status after that work is done. I split the two outcomes into their own methods so the handler reads as take, finish, announce.

Tests should pin the sequence for A pending and then B picked: A with Connecting, null with Canceled, then B with Connecting, or nothing more if B is already connected. They should check one user-cancelled report for A, and that a late Connected from A changes nothing. A repeated pick of A should produce no report and no new event. Finally, a listener that calls CancelConnectingToDevice while hearing Connected should leave exactly one success report and no Canceled.

@@ -3,11 +3,12 @@
  * assigning a device the user picks to that source type. The list itself is the
  * ScannedDevicesDataSource's Data, reached through the view; while filtering is on, devices whose
  * supported source types lack this type go into ignoredDevices instead, until ShowAllDevices lists
- * them all. ItemSelected assigns an already connected device at once, or else stores it as
- * pendingConnectionDevice and waits for that device's connection-status message to finish or fail
- * the flow. CancelConnectingToDevice and OnDestroy abandon a pending connection. SetSourceType
- * must be called before Start fetches the view, and each ended connection attempt is reported
- * through LogDeviceConnectedByUser.
+ * them all. ItemSelected first ends a connection still pending for another device, then assigns an
+ * already connected device at once, or else stores it as pendingConnectionDevice and waits for that
+ * device's connection-status message to finish or fail the flow; picking the pending device again
+ * just keeps waiting for it. CancelConnectingToDevice and OnDestroy abandon a pending connection
+ * too. SetSourceType must be called before Start fetches the view. Each awaited connection is
+ * reported exactly once through LogDeviceConnectedByUser, when its wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Raised with the device and Connecting when a connection is awaited, then with null and
-        /// Connected, Failed or Canceled when that wait ends.
+        /// Connected, Failed or Canceled when that wait ends. Picking another device meanwhile ends
+        /// the wait as Canceled before anything is raised for the new device. The ended connection
+        /// is no longer pending when its end is raised, so listeners may call back safely.
         /// </summary>
         public event Action<BaseDevice, DeviceConnectionChangeReason> OnConnectingDeviceChanged;
 
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Device the user picked that was not yet connected; non-null only while its status
-        /// message is awaited, and it is the only device whose status messages are acted on.
+        /// message is awaited, and it is the only device whose status messages are acted on. Every
+        /// way of ending the wait clears it through TakePendingConnectionDevice.
         /// </summary>
         private BaseDevice pendingConnectionDevice;
 
@@ -105,8 +109,7 @@
             // A connection still pending when the controller goes away is reported as a failed,
             // user-cancelled attempt.
             if (pendingConnectionDevice != null)
-                LogDeviceConnectedByUser(pendingConnectionDevice, type, false, true);
-            pendingConnectionDevice = null;
+                LogDeviceConnectedByUser(TakePendingConnectionDevice(), type, false, true);
             base.OnDestroy();
         }
 
@@ -214,6 +217,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears the highlight of the row that shows the given device.
+        /// </summary>
+        private void DeselectDeviceItem(DeviceInfo info) =>
+            view.DeselectItem(new ListViewPath(0, Data.IndexOf(info)));
+
         /// <returns>Returns <c>true</c> if device was successfully set to be used as source for given sensor type.</returns>
         private bool SetConnectedDeviceAsSource(BaseDevice device) {
             // An ArgumentException from SetSource becomes a warning toast, the picked row is
@@ -229,7 +238,7 @@
                 new Toast(I18n.Settings.Get("deviceAsSourceFailMessage", type.DisplayName()), ToastStyle.Warning) {
                     Id = NotificationToastId, CloseButton = false
                 }.Show();
-                view.DeselectItem(new ListViewPath(0, Data.IndexOf(device.DeviceInfo)));
+                DeselectDeviceItem(device.DeviceInfo);
                 SelectSourceTypeDeviceItem();
                 log.Warn(ex, ex.Message);
                 return false;
@@ -238,7 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts using the device in the picked row. The latest pick wins: a connection still
+        /// pending for another device is ended as cancelled by the user first.
+        /// </summary>
         public void ItemSelected(int section, int row) {
+            // Read before an earlier connection is ended, because listeners run in between.
+            var pickedInfo = Data[row];
+
+            if (pendingConnectionDevice != null) {
+                // The device already being connected was picked again, so its attempt just goes on.
+                if (Data.IndexOf(pendingConnectionDevice.DeviceInfo) == row) {
+                    view.SelectItem(new ListViewPath(section, row));
+                    return;
+                }
+
+                // Must happen before the new device is created, since abandoning releases devices
+                // that are not in use.
+                AbandonPendingConnection(false);
+            }
+
             sensorAnalyticsManager.ConnectionStarted();
 
             // Only one row can be selected, and the picked row is highlighted before its device is
@@ -246,7 +274,7 @@
             view.AllowsMultipleSelection = false;
             view.SelectItem(new ListViewPath(section, row));
 
-            var device = deviceSetManager.DeviceAdapter.CreateDevice(Data[row]);
+            var device = deviceSetManager.DeviceAdapter.CreateDevice(pickedInfo);
             // No device for this info: selection is cleared, a failure toast is shown and nothing
             // becomes pending.
             if (device == null) {
@@ -262,6 +290,7 @@
             if (device.ConnectionStatus == DeviceConnectionStatus.Connected) {
                 SetConnectedDeviceAsSource(device);
             } else {
+                // Overwrites nothing: an earlier pending connection has been ended above.
                 pendingConnectionDevice = device;
                 OnConnectingDeviceChanged?.Invoke(pendingConnectionDevice, DeviceConnectionChangeReason.Connecting);
             }
@@ -280,62 +309,103 @@
             if (message.Device.ConnectionStatus == DeviceConnectionStatus.Connecting)
                 return;
 
+            // The wait is over before anything below runs, so neither a status message caused by
+            // releasing devices nor a listener calling back can end this connection again.
+            TakePendingConnectionDevice();
+
+            switch (changedDevice.ConnectionStatus) {
+                case DeviceConnectionStatus.Connected:
+                    FinishEstablishedConnection(changedDevice);
+                    break;
+
+                case DeviceConnectionStatus.Disconnected:
+                case DeviceConnectionStatus.Released:
+                    FinishFailedConnection(changedDevice);
+                    break;
+
+                default:
+                    // Any other status still ends the connection and is reported as a failure.
+                    LogDeviceConnectedByUser(changedDevice, type, false, false);
+                    break;
+            }
+
+            // The event carries null because nothing is pending any more; its reason follows the
+            // device's connection status, not whether the source assignment succeeded.
+            OnConnectingDeviceChanged?.Invoke(null, changedDevice.ConnectionStatus == DeviceConnectionStatus.Connected
+                ? DeviceConnectionChangeReason.Connected
+                : DeviceConnectionChangeReason.Failed);
+        }
+
+        /// <summary>
+        /// Assigns the device that has just connected and reports the outcome. While filtering is
+        /// on, a device refused as source is moved from the list to ignoredDevices.
+        /// </summary>
+        private void FinishEstablishedConnection(BaseDevice device) {
             // On success sourceType gains every source type the device is now assigned to, so
             // analytics reports all of them, not only this controller's type.
             var sourceType = type;
-            var successfulConnection = false;
-            // A status not matched below still ends the pending connection and is reported as a
-            // failure.
-            switch (pendingConnectionDevice.ConnectionStatus) {
-                case DeviceConnectionStatus.Connected:
-                    successfulConnection = SetConnectedDeviceAsSource(pendingConnectionDevice);
-                    if (successfulConnection)
-                        sourceType |= deviceSetManager.DeviceSet.GetSourceTypesDeviceIsAssignedTo(changedDevice);
-                    else if (applyDeviceFilter) {
-                        ignoredDevices.Add(changedDevice.DeviceInfo);
-                        Data.Remove(changedDevice.DeviceInfo);
-                        view.ReloadData();
-                    }
-                    break;
-
-                case DeviceConnectionStatus.Disconnected:
-                case DeviceConnectionStatus.Released:
-                    deviceSetManager.ReleaseRemovedDevices();
-                    // A BLE device flagged with OutOfChannelConnectFail gets the channel-limit
-                    // message instead of the generic failure message.
-                    var messageKey = pendingConnectionDevice is BleDevice bleDevice && bleDevice.OutOfChannelConnectFail
-                        ? "ScanListViewDeviceMaxChannelsLimit"
-                        : "ScanListViewDeviceConnectionFailMessage";
-                    new Toast(I18n.Get(messageKey), ToastStyle.Warning) { Id = NotificationToastId, CloseButton = false }.Show();
-                    view.DeselectItem(new ListViewPath(0, Data.IndexOf(pendingConnectionDevice.DeviceInfo)));
-                    SelectSourceTypeDeviceItem();
-                    break;
-            }
-
-            LogDeviceConnectedByUser(changedDevice, sourceType, successfulConnection,false);
-
-            // The event carries null because nothing is pending any more; its reason follows the
-            // device's connection status, not whether the source assignment succeeded.
-            OnConnectingDeviceChanged?.Invoke(null, pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Connected
-                ? DeviceConnectionChangeReason.Connected
-                : DeviceConnectionChangeReason.Failed);
+            var assigned = SetConnectedDeviceAsSource(device);
+            if (assigned) {
+                sourceType |= deviceSetManager.DeviceSet.GetSourceTypesDeviceIsAssignedTo(device);
+            } else if (applyDeviceFilter) {
+                ignoredDevices.Add(device.DeviceInfo);
+                Data.Remove(device.DeviceInfo);
+                view.ReloadData();
+            }
+
+            LogDeviceConnectedByUser(device, sourceType, assigned, false);
+        }
+
+        /// <summary>
+        /// Tells the user that the device could not be connected, moves the highlight back to the
+        /// device assigned to this type and reports the failure.
+        /// </summary>
+        private void FinishFailedConnection(BaseDevice device) {
+            deviceSetManager.ReleaseRemovedDevices();
+            // A BLE device flagged with OutOfChannelConnectFail gets the channel-limit message
+            // instead of the generic failure message.
+            var messageKey = device is BleDevice bleDevice && bleDevice.OutOfChannelConnectFail
+                ? "ScanListViewDeviceMaxChannelsLimit"
+                : "ScanListViewDeviceConnectionFailMessage";
+            new Toast(I18n.Get(messageKey), ToastStyle.Warning) { Id = NotificationToastId, CloseButton = false }.Show();
+            DeselectDeviceItem(device.DeviceInfo);
+            SelectSourceTypeDeviceItem();
+
+            LogDeviceConnectedByUser(device, type, false, false);
+        }
+
+        public void CancelConnectingToDevice() {
+            // Does nothing when no connection is pending, which is also the case while the end of
+            // a connection is being raised.
+            if (pendingConnectionDevice != null)
+                AbandonPendingConnection(true);
+        }
+
+        /// <summary>
+        /// Ends the pending connection as cancelled by the user: reports it, clears its row, lets
+        /// go of the device and raises Canceled. Must only be called while one is pending.
+        /// </summary>
+        /// <param name="highlightAssignedDevice">Whether the row of the device assigned to this
+        /// type is selected again; not wanted when another row has just been picked.</param>
+        private void AbandonPendingConnection(bool highlightAssignedDevice) {
+            var device = TakePendingConnectionDevice();
+            LogDeviceConnectedByUser(device, type, false, true);
+            DeselectDeviceItem(device.DeviceInfo);
+            if (highlightAssignedDevice)
+                SelectSourceTypeDeviceItem();
+            deviceSetManager.ReleaseRemovedDevices();
+
+            OnConnectingDeviceChanged?.Invoke(null, DeviceConnectionChangeReason.Canceled);
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending device and returns it. Whoever takes the device is the one
+        /// to report the end of its connection.
+        /// </summary>
+        private BaseDevice TakePendingConnectionDevice() {
+            var device = pendingConnectionDevice;
             pendingConnectionDevice = null;
-        }
-
-        public void CancelConnectingToDevice() {
-            // Does nothing when no connection is pending; DeviceInfo is read before the field is
-            // cleared because the row lookup below needs it.
-            if (pendingConnectionDevice == null)
-                return;
-
-            var deviceInfo = pendingConnectionDevice.DeviceInfo;
-            LogDeviceConnectedByUser(pendingConnectionDevice, type, false, true);
-            pendingConnectionDevice = null;
-            view.DeselectItem(new ListViewPath(0, Data.IndexOf(deviceInfo)));
-            SelectSourceTypeDeviceItem();
-            deviceSetManager.ReleaseRemovedDevices();
-
-            OnConnectingDeviceChanged?.Invoke(null, DeviceConnectionChangeReason.Canceled);
+            return device;
         }
 
         /// <summary>
